If the Ctrl+click part of the colour strip test fails partway, Ctrl stays held down for the whole desktop session and can upset whatever runs next. The key must always be released, and a Ctrl press that never registers should fail right there.

The test presses Ctrl with xdotool keydown, polls Control.ModifierKeys, makes the click through Call inside an AnswerDialog, and only then runs xdotool keyup. The keyup is an ordinary statement at the end of that sequence. Call invokes the handler by reflection, so any exception in it comes straight back out and skips the keyup. The key state belongs to the display session rather than to the test, so Ctrl then stays down after the test has ended, and later tests that click or type would probably see a modifier they never asked for.

The poll has a related gap. It runs at most 20 rounds of 10 ms and then carries on whether or not Ctrl was seen. If ModifierKeys is still Keys.None after the last round, the present lines make the click anyway, without the modifier, and the test goes on to read colour_keys[1] as the added key. The failure then looks like a wrong colour, when the real cause is that the key press never registered. With the check in place, that same case stops on a comparison of Keys.Control with Keys.None, before any click. When Ctrl is seen in, say, the third round, the loop ends as it does now and the click goes ahead.

I want the press, the wait and the release in one small helper beside the other input helpers, with the release in a finally block. Wrapping the body of the test in place would also work, but the test reads better when it only says what happens under Ctrl. The finally has to cover the wait as well as the click, because the new check can itself throw while the key is down. If Call throws a TargetInvocationException, today the keyup never runs; with the helper it runs first and the same exception still reaches xUnit.

The dialog timer now starts before the wait rather than after it, so it may tick while DoEvents pumps messages. That is harmless: a tick acts only on a visible dialog of its type, and none should be open until the click. Focusing the form stays ahead of all this, and the answers given to the picker stay as they are.

@@ -93,6 +93,22 @@
         private static PointF Pixel(ZedGraphControl graph, double x, double y)
         {
             return graph.GraphPane.GeneralTransform(x, y, CoordType.AxisXYScale);
+        }
+
+        /// <summary>Runs act with Ctrl held down, and lets the key go again even when act throws.</summary>
+        private static void WithCtrl(Action act)
+        {
+            Process.Start("xdotool", "keydown ctrl").WaitForExit();
+            try
+            {
+                for (int i = 0; i < 20 && Control.ModifierKeys != Keys.Control; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                Assert.Equal(Keys.Control, Control.ModifierKeys);
+                act();
+            }
+            finally
+            {
+                Process.Start("xdotool", "keyup ctrl").WaitForExit();
+            }
         }
 
         private class PanelHost
@@ -356,11 +372,8 @@
 
             // Ctrl+click on the strip, the boxes set to (0, 127, 255): the new key has that colour.
             Process.Start("xdotool", "windowfocus --sync " + host.Form.Handle.ToInt64()).WaitForExit();
-            Process.Start("xdotool", "keydown ctrl").WaitForExit();
-            for (int i = 0; i < 20 && Control.ModifierKeys != Keys.Control; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             using (AnswerDialog<RGBAColorPicker>(d => { Field<NumericUpDown>(d, "RedUpDown").Value = 0; Field<NumericUpDown>(d, "GreenUpDown").Value = 127; Field<NumericUpDown>(d, "BlueUpDown").Value = 255; }))
-                Call(panel, "RGBAGraphControl_MouseDownEvent", colour_graph, Mouse(Pixel(colour_graph, 1, 0)));
-            Process.Start("xdotool", "keyup ctrl").WaitForExit();
+                WithCtrl(() => Call(panel, "RGBAGraphControl_MouseDownEvent", colour_graph, Mouse(Pixel(colour_graph, 1, 0))));
             var added = (ZenvoTia.RGBAWrapperClass)colour_keys[1].Tag;
             // 127 / 255 is about 0.498, so channels are rounded to one place before comparing with
             // (0, 0.5, 1, 1).
